The rules for turning a remote profile into its header text and back are mixed in with the JSON handling and the profile checks, and the two directions sit in separate methods that must mirror each other. The text conversion should read as one matching pair, apart from the rules about what makes a profile acceptable. Header values and every accept or reject outcome must stay exactly as they are.

Encode and Decode share one contract: base64 with plus and slash swapped for dash and underscore, and no trailing equals signs. Today each method spells out its half inline. Encode chains the trim and the two replacements onto a call that also serializes the record, while Decode undoes the replacements, computes the padding, parses JSON, checks the id and clips the name in one try block. Someone changing one half has to find the other and confirm by eye that they still agree, and the validity rule is squeezed into the start of a long conditional expression.

I want the two conversions next to each other as private helpers that know only about bytes and text. Encode then serializes and converts, and Decode converts, parses and applies the profile rules. An alternative is a ready-made base64url type from the platform, but which one is available probably depends on the target framework, and it may differ in which odd inputs it accepts. Staying with Convert keeps the same parser behind the same replacements, which matters because linked servers exchange this value: FederationService puts the result of Encode straight into a request header.

The padding arithmetic can be plainer too. The present formula adds four minus the remainder, taken modulo four again to cover the case where nothing is missing. Rounding the length up to a multiple of four says the same thing directly. For length 10 the old form gives 10 plus 2 and the new one gives 13 / 4 * 4, both 12. For length 8 both give 8. For length 9 both give 12, which means three equals signs; Convert rejects that with a FormatException either way. The cap of 2048 characters ahead of the try block rules out any overflow concern.

As a full example, the bytes FB FF become "+/8=" in standard base64 and "-_8" once trimmed and swapped, under both the present and the new lines. Going back, "-_8" regains its single equals sign and yields the same two bytes. The decoding helper does throw on malformed text, so it has to be called inside the existing try, where the catch filter already covers FormatException alongside JsonException. I also turn the conditional return into an early exit for a null result or an empty id, followed by the clipped copy. It is the same condition negated, so a header carrying an all-zero id still yields null and any other parsed profile still has its name clipped to 40.

The helpers are private and static, so they add nothing to the record's serialized properties or its equality. Tests should pin a round trip for payloads whose encoded lengths leave remainders of zero, two and three, a fixed encoded string containing both dash and underscore, and null for a length with remainder one, for text that decodes but is not JSON, and for an empty id.

@@ -23,9 +23,20 @@
     /// Base64url without padding, so the value sits in a header unescaped.
     /// </summary>
     public string Encode() =>
-        Convert.ToBase64String(
-                JsonSerializer.SerializeToUtf8Bytes(this, SettingsService.Json))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        ToBase64Url(JsonSerializer.SerializeToUtf8Bytes(this, SettingsService.Json));
+
+    private static string ToBase64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// The inverse of <see cref="ToBase64Url"/>. Throws a FormatException on malformed
+    /// text.
+    private static byte[] FromBase64Url(string text)
+    {
+        var base64 = text.Replace('-', '+').Replace('_', '/');
+        // Restores the trimmed padding by rounding the length up to a multiple of 4. For
+        // example, a length of 10 gains 2 '=' and a multiple of 4 gains none.
+        return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+    }
 
     /// Null for anything but a well-formed value — a malformed header is the same as no
     /// header.
@@ -35,15 +46,12 @@
         if (string.IsNullOrWhiteSpace(value) || value.Length > 2048) return null;
         try
         {
-            var padded = value.Replace('-', '+').Replace('_', '/');
-            // Restores the padding that Encode trimmed. For example, a length of 10 gains 2 '='
-            // and a multiple of 4 gains none.
-            padded = padded.PadRight(padded.Length + (4 - padded.Length % 4) % 4, '=');
             var parsed = JsonSerializer.Deserialize<RemoteProfile>(
-                Convert.FromBase64String(padded), SettingsService.Json);
-            // An empty id is rejected. The name is trimmed and cut to 40 characters, and a blank
-            // name becomes "?".
-            return parsed is not null && parsed.Id != Guid.Empty ? parsed with { Name = Clip(parsed.Name, 40) } : null;
+                FromBase64Url(value), SettingsService.Json);
+            // An empty id is rejected.
+            if (parsed is null || parsed.Id == Guid.Empty) return null;
+            // The name is trimmed and cut to 40 characters, and a blank name becomes "?".
+            return parsed with { Name = Clip(parsed.Name, 40) };
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
